A piece with any block above the top row of the board crashes the game. This happens, for example, when a piece is rotated near the ceiling. The board lookup goes out of range both when a move is checked and when the piece is placed. Space above the board should count as empty so play can go on.

`CanUse` rounds each block position and asks `isInsideMap` whether it lies on the board. Then it indexes `map[(int)pos.x, (int)pos.y]`. `isInsideMap` only checks the left, right and bottom edges: `pos.x >= 0`, `pos.x < Max_Columns` and `pos.y >= 0`. A block at row 23 or higher passes that test. The next line then reads past the second dimension of `map`, which is `Max_Rows` (23), and throws an `IndexOutOfRangeException`. `PlaceShap` has the same problem. It writes `map[(int)pos.x, (int)pos.y] = block` with no bounds check at all, so a piece that comes to rest partly above the board crashes there too.

The obvious alternative is to add `pos.y < Max_Rows` to `isInsideMap`. That would make `CanUse` return false for any piece reaching above the board, so a piece near the ceiling could no longer rotate or even fall. That is worse than the crash it prevents. Nothing can be stored above the top row, so nothing can collide there. I treat that space as empty. In `CanUse` I keep the existing edge checks. Then I skip the map lookup for blocks with `pos.y >= Max_Rows`. The comment on `isInsideMap` stays accurate because the function itself does not change.

In `PlaceShap`, a block above the top row has no cell to be recorded in. I skip it the same way, so it never indexes `map`. The rest of the piece is stored and `CheckMap` runs as before. Such a block is not tracked by the map and will not shift down on a clear. That only happens when the stack has already reached the ceiling, which is well past the row-18 check in `isGameOver`. Callers such as `Ctrl` and the tests keep passing the same transforms and get the same results for every in-range piece.

Take a block rounded to (4, 23) with all other blocks on free cells. Today `CanUse` throws at the lookup. With the new check it continues and returns true. If the same piece is placed, today `PlaceShap` throws. Now it stores the in-range blocks and returns whether a row cleared. A test should cover both methods with a block at row `Max_Rows`. It should also confirm that a block at column -1 or `Max_Columns` is still rejected.

@@ -40,6 +40,10 @@
             if (!isInsideMap(pos))
                 return false;
 
+            // Cells above the top row are empty space; nothing stored there can block a piece.
+            if (pos.y >= Max_Rows)
+                continue;
+
             if (map[(int)pos.x, (int)pos.y] != null)
                 return false;
         }
@@ -63,6 +67,9 @@
             if (block.tag != "Block")
                 continue;
             Vector2 pos = block.position.Round();
+            // A block above the top row has no cell in the map to occupy.
+            if (pos.y >= Max_Rows)
+                continue;
             map[(int)pos.x, (int)pos.y] = block;
         }
         // True only if at least one row was cleared.
